Every timed feature in the scene has its own switch: `IsUse` for the opening popups, `IsUse_IntervalAd`, `IsUse_HeavnCoin` and `IsUse_EndReward`. The tests only ever turn these switches on and check what then happens. No test checks that a switch left off really keeps its feature quiet.

If a switch stopped being honoured, interval ads, heaven-coin popups or end rewards could fire in scenes that never asked for them, and the suite would stay green. I want the off side covered for each switch. The same situations that produce requests or popups with the switch on should produce nothing with it off.

The suite exercises the scene by launching the game with a pair of switch strings, taking the scene, setting one of its feature flags to true and then running simulated seconds. `OpeningPopups_OnceALaunchInDarkBag_PublicGiftOncePerDay` sets `scene.IsUse = true` before one frame. `IntervalAds_EveryInterval_1ForAd_CountAds_ThenEveryInterval_2` sets `IsUse_IntervalAd`. The heaven-coin test sets `IsUse_HeavnCoin`, and the end-window theory sets `IsUse_EndReward`. Each of these then asserts what the feature produces: popups becoming active, three and then four `Insert(AD_Insert)` calls, `HeavenCoin` opening at second 61, or an `AD_end` or `EndReward` two seconds after `EndWin` opens.

What the suite never states is the other half of the contract: the flag is what gates the feature. Every test explicitly sets its flag to true, which suggests the scene probably leaves them off by default. Yet nothing pins down that leaving one off suppresses the behaviour. If the check on a flag were dropped, the on-side tests would still pass, because they turn the flag on anyway. That is the gap I want to close.

I considered folding an extra boolean into the existing theories, for example a `useInterval` parameter next to the expected counts. That would tangle two questions into the row data, and the interval test is a `Fact` with three staged checks that do not map cleanly onto rows. A separate, short test per switch reads better. Each one repeats the exact setup of its on-side sibling minus the flag assignment, so a reader can put the two side by side and see that the flag is the only difference.

For the opening popups I reuse the DarkBag launch with `"0", "1"`, `Timer.isNewDay()`, and `PublicGift` and `TotalBlack` both set to 0. That is the first row of the existing theory, where with `IsUse` on both `giftOpen` and `othersOpen` are true. Without `IsUse`, after the same single frame, I expect none of `PublicGift`, `HeavenCoin`, `GamePublic` or `LogonReward` to be active. So for that input the current code is asserted to open all four with the flag and, under the new test, none without it.

For interval ads I launch in AdBag with `"1", "0"` and run 151 seconds in one go. With the flag on, that span is exactly where the existing test reaches four `Insert(AD_Insert)` calls. With the flag off I expect a count of 0. The start ad is counted under `Insert(AD_start)`, a different string, so it cannot leak into this count.

For heaven coin I launch with `"1", "1"` as the existing test does and run 61 seconds. That is the second at which the on-side test first sees `scene.HeavenCoin.activeSelf` turn true. With `IsUse_HeavnCoin` untouched it must still be false. I leave out the later state transition to AdBag, because that depends on the popup having been driven and is not a question about the switch.

For the end window I cover both bags, since the on-side theory shows they react differently: AdBag sends one `AD_end`, while DarkBag below 10 opens `EndReward`. A two-row theory with `"1", "0"` and `"0", "1"` and `TotalBlack` at 0 opens `EndWin` and then runs four seconds, which is more than the two the on-side test needs. It asserts zero `Insert(AD_end)` and a closed `EndReward`. With the flag on, the DarkBag row at `TotalBlack` 9 opens `EndReward`, and 0 is also below 10. So the flag is the only thing standing between this input and an open popup. One small difference: here `EndWin` is opened right away rather than after two idle seconds. That does not matter for an off switch, and it gives the feature the longest possible chance to misfire.

All the new tests rely only on helpers the file already uses in the same way. Those are `Launch`, `Scene`, `Seconds`, `Count`, `Host.Frame`, `EndWin`, `Timer.isNewDay` and `PlayerPrefs`, so no new import is needed. Each test sits directly after its on-side counterpart so the pairs stay together.

The file's header comment describes how timing tests fix the second of a request and how the popup tests work. It does not mention tests that leave a switch off, so I extend it by a sentence saying those tests run the same seconds and expect nothing. Apart from that sentence, the existing tests and their assertions stay exactly as they are; no check is loosened.

One assumption deserves a note. These tests presume that `Scene()` hands back a scene with its `IsUse*` flags off. The on-side tests set them to true explicitly, so that is very probably the default, but it still has to be checked against the helper when the tests run. If a default turned out to be on, that test would fail loudly rather than pass silently, which is the right failure mode.

@@ -3,7 +3,8 @@
  * it sends to the activity over simulated seconds; Seconds(n) runs n one-second frames. Timing
  * tests fix the exact second of a request by asserting just before and just after it. The popup
  * tests open a popup by hand, click or close it, then check its visibility, TotalBlack, the coin
- * text and Calls.
+ * text and Calls. The switch tests leave one IsUse flag off and run the same seconds that fire its
+ * feature when on, expecting no request and no open popup.
  */
 using GeneralTool;
 using Tools2333;
@@ -52,6 +53,19 @@
         Assert.Equal(giftOpen, scene.PublicGift.activeSelf);
         Assert.Equal(othersOpen, scene.HeavenCoin.activeSelf && scene.GamePublic.activeSelf && scene.LogonReward.activeSelf);
         Assert.False(scene.EndReward.activeSelf);
+    }
+
+    [Fact]
+    public void OpeningPopups_StayClosedWithoutIsUse()
+    {
+        // The first row above opens all four popups with IsUse on; left off, the same launch opens none.
+        Timer.isNewDay();
+        PlayerPrefs.SetInt("PublicGift", 0);
+        PlayerPrefs.SetInt("TotalBlack", 0);
+        Launch("0", "1");
+        ScenceScript scene = Scene();
+        Host.Frame(1);
+        Assert.False(scene.PublicGift.activeSelf || scene.HeavenCoin.activeSelf || scene.GamePublic.activeSelf || scene.LogonReward.activeSelf);
     }
 
     [Fact]
@@ -70,6 +84,16 @@
     }
 
     [Fact]
+    public void IntervalAds_NoneWithoutIsUse_IntervalAd()
+    {
+        Launch("1", "0");
+        Scene();
+        // The 151 seconds that bring four interval ads with the switch on bring none with it off.
+        Seconds(151);
+        Assert.Equal(0, Count("Insert(AD_Insert)"));
+    }
+
+    [Fact]
     public void HeavenCoin_EveryIntervalWhileBelowMax_ThenTheStateAgain()
     {
         GeneralManager manager = Launch("1", "1");
@@ -87,6 +111,16 @@
         Assert.Equal(GeneralManager.MyState.AdBag, manager.m_State);
     }
 
+    [Fact]
+    public void HeavenCoin_NeverOpensWithoutIsUse_HeavnCoin()
+    {
+        Launch("1", "1");
+        ScenceScript scene = Scene();
+        // With the switch off the popup stays closed past second 61, when it would first open.
+        Seconds(61);
+        Assert.False(scene.HeavenCoin.activeSelf);
+    }
+
     [Theory]
     [InlineData("1", "0", 0, 1, false)]
     [InlineData("0", "1", 9, 0, true)]
@@ -109,6 +143,23 @@
     }
 
     [Theory]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    public void EndWindow_NothingWithoutIsUse_EndReward(string ad, string dk)
+    {
+        // With the switch off an open end window sends no AD_end in AdBag and opens no EndReward
+        // in DarkBag, even four seconds after it opens.
+        Timer.isNewDay();
+        PlayerPrefs.SetInt("TotalBlack", 0);
+        Launch(ad, dk);
+        ScenceScript scene = Scene();
+        EndWin.SetActive(true);
+        Seconds(4);
+        Assert.Equal(0, Count("Insert(AD_end)"));
+        Assert.False(scene.EndReward.activeSelf);
+    }
+
+    [Theory]
     [InlineData("PublicGift", "Day_Truck", 1, "1500", "DarkPay(1)")]
     [InlineData("HeavenCoin", "Garage", 1, "1000", "DarkPay(1)")]
     [InlineData("EndReward", "Day_Truck", 1, "1000", "DarkPay(1)")]
